When a notification callback block cannot be created, the error says almost nothing about why. Every copy failure produces the same "Unable to copy the notification callback block." message, whether _Block_copy returned nothing or the copy helper failed to capture the delegate, and the helper's own exception is lost. A missing system library or missing Blocks symbol surfaces as a raw loader exception, unlike the clear off-macOS error. A descriptor allocation that fails partway can also leak memory. Each failure should name its real cause and keep the original exception as the inner exception. Runtime setup failures should be reported as platform-not-supported.

The class builds an Objective-C block by hand. Create writes a stack-class literal into unmanaged memory, calls _Block_copy, and keeps the heap copy in a SafeHandle. The Blocks runtime calls CopyCapture while it copies, and CopyCapture gives the heap copy its own GCHandle. After the copy, Create does one check. If the handle is invalid, or the capture slot of the copy reads as zero, it throws InvalidOperationException("Unable to copy the notification callback block."). Those are two separate failures that share one message, and neither carries a cause.

The cause is lost on purpose. CopyCapture runs inside a native callback, so it cannot let an exception escape; it has an empty catch (Exception). It also does nothing when GetCapture<Delegate>(source) returns null. The comment says the zeroed slot is the only sign of trouble. So an OutOfMemoryException from GCHandle.Alloc, or a source slot that no longer resolves to a delegate, reaches the caller as the same message with no inner exception. Nobody can tell the cases apart without a debugger.

I want CopyCapture to keep swallowing exceptions, because letting one cross the native frame is worse. It should record what went wrong where Create can pick it up. _Block_copy runs the copy helper synchronously, on the thread that called it, before it returns. That makes a [ThreadStatic] field, copyFailure, enough. Create clears it right before BlockCopy, reads it right after, and clears it again in finally so the exception object is not kept. I also considered wrapping the delegate in a capture object that carries a failure slot. That would change what GetCapture and both trampolines read from the capture slot, which is far more than reporting an error needs. The copy helper only runs for the stack-to-heap copy that Create itself starts, since a later _Block_copy of a heap block just retains it. So no other caller can leave a stale value in the field between the clear and the read.

CopyCapture then records two cases. When the source slot yields no delegate, it stores an InvalidOperationException that says the source block's capture slot holds no callback delegate, and it returns with the destination slot still zero. When anything throws, it stores that exception. The zeroing at the top stays as it is, so Create's zero check and DisposeCapture's skip work the same way.

Create splits its single check into distinct failures, all still InvalidOperationException so the exception type callers see does not change. A null return from _Block_copy gets a message that says so. A zero capture slot in the copy gets a message saying the copy helper could not capture the callback, with copyFailure as the inner exception. I also add two checks that the current code does not make, both grounded in comments already in the file.

The first check is for _Block_copy handing back the temporary literal itself instead of a heap copy. The comment on StackBlockClass says the literal must be copied rather than retained. If it were not copied, the finally block would free memory that the SafeHandle still owns. For that case I call SetHandleAsInvalid before throwing, so the catch block's Dispose does not release the temporary literal.

The second check is for the copy still holding the temporary GCHandle. The comment on HasCopyDispose says that without those flags _Block_copy would not call CopyCapture, and then the heap copy would be a bitwise copy pointing at captureHandle, which finally frees. Before throwing in that case, I zero the slot in the copy. That way a dispose helper, if one ever ran, cannot free the handle a second time after finally has freed it.

Here is an example. Suppose GCHandle.Alloc inside CopyCapture throws OutOfMemoryException. Today the caller gets "Unable to copy the notification callback block." with InnerException null. With the new code the caller gets "Unable to copy the notification callback block: the copy helper could not capture the callback." and InnerException is that OutOfMemoryException. If _Block_copy returns IntPtr.Zero, the message is instead "Unable to copy the notification callback block: _Block_copy returned a null block." with no inner exception, because no helper ran.

RuntimeMetadata has the other gap. Off macOS it throws a clear PlatformNotSupportedException. On macOS, NativeLibrary.Load throws DllNotFoundException or BadImageFormatException, and GetExport throws EntryPointNotFoundException, and neither says what notification support needs. I catch the load failures and rethrow them as PlatformNotSupportedException with the library path in the message and the original as the inner exception. I look up the exports through a small RequireExport helper that uses NativeLibrary.TryGetExport and throws PlatformNotSupportedException naming the missing symbol.

Next to _NSConcreteStackBlock, I also check _Block_copy and _Block_release there. They are DllImports that bind on first call, so a missing one would otherwise show up as EntryPointNotFoundException in the middle of Create, or inside ReleaseHandle. Checking them while the metadata is built reports the problem once, by name, before any block exists. Because Runtime is a Lazy, this PlatformNotSupportedException is cached and rethrown by every later ForSettings or ForAuthorization, just as the off-macOS one is. The comment on the Lazy field needs to say so.

For the second example, suppose the library at /usr/lib/libSystem.B.dylib cannot be loaded. Today ForSettings throws the loader's DllNotFoundException. With the new code it throws PlatformNotSupportedException("Notification blocks require the Blocks runtime, but /usr/lib/libSystem.B.dylib could not be loaded.") with the DllNotFoundException as the inner exception. That is a change in exception type for this path, and the task asks for it. Callers that already handle the off-macOS case through PlatformNotSupportedException will probably now handle this one too. How the notification service treats these exceptions still has to be checked.

CreateDescriptor allocates the descriptor first and the signature string inside the object initializer. If StringToHGlobalAnsi throws, the descriptor block leaks. I reorder it to allocate the signature first, then the descriptor, and free whichever exists if anything fails. The comment above it gets a sentence about that. The descriptors that are built successfully are still kept for the life of the process, as before.

The header comment ends with the sentence about runtime metadata. I extend it to say that copy failures carry their cause and that runtime setup failures surface as PlatformNotSupportedException. Both trampolines and DisposeCapture keep their silent catches, since they run inside callbacks that native code makes, usually after Create has returned, and there is nowhere to report to.

A test should use a delegate type whose copy fails, or simulate it by calling CopyCapture with a source slot of zero. It should check that copyFailure holds an InvalidOperationException and that Create's thrown exception carries it as the inner exception. It should also check that copyFailure is null again after Create returns, both on success and on failure. On macOS, a successful ForSettings must still return a valid handle whose capture slot is nonzero and different from the freed temporary handle. Off macOS the message "Notification blocks require macOS." must stay exactly as it is.

@@ -5,7 +5,9 @@
  * copy helper gives the heap copy its own GCHandle, so the temporary literal and its handle can be
  * freed straight away. When native code invokes the block, the invoke trampolines read that handle
  * back and call the delegate. When the last reference is released, the dispose helper frees the
- * handle. Runtime metadata is built once, on first use, and only on macOS.
+ * handle. Runtime metadata is built once, on first use, and only on macOS. A failed copy is reported
+ * with its specific cause, including any exception the copy helper swallowed, and a Blocks runtime
+ * that cannot be reached is reported as PlatformNotSupportedException, as it is off macOS.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,10 +38,17 @@
     private static readonly SettingsDelegate SettingsInvoker = InvokeSettings;
     private static readonly AuthorizationDelegate AuthorizationInvoker = InvokeAuthorization;
     /// <summary>
-    /// Lazy caches the exception thrown off macOS, so every later call to ForSettings or
-    /// ForAuthorization rethrows it.
+    /// Lazy caches the exception thrown off macOS, or when the Blocks runtime cannot be loaded or
+    /// lacks a required export, so every later call to ForSettings or ForAuthorization rethrows it.
     /// </summary>
     private static readonly Lazy<RuntimeMetadata> Runtime = new(() => new RuntimeMetadata());
+    /// <summary>
+    /// Holds the reason the copy helper could not fill the capture slot. _Block_copy runs the helper
+    /// synchronously on the thread that called it, so Create clears this before the copy and reads it
+    /// straight after, and no other copy can overwrite it in between.
+    /// </summary>
+    [ThreadStatic]
+    private static Exception? copyFailure;
 
     private MacNotificationCallback()
         : base(IntPtr.Zero, true)
@@ -84,12 +93,39 @@
 
             // _Block_copy moves the stack-class literal to the heap and runs CopyCapture, which
             // gives the copy its own GCHandle in its capture slot.
+            copyFailure = null;
             result.SetHandle(BlockCopy(stackBlock));
-            // CopyCapture swallows its own failures and leaves the slot zero, so this check is the
-            // only sign that the callback could never be reached.
-            if (result.IsInvalid || Marshal.ReadIntPtr(result.handle, CaptureOffset) == IntPtr.Zero)
-            {
-                throw new InvalidOperationException("Unable to copy the notification callback block.");
+            if (result.IsInvalid)
+            {
+                throw new InvalidOperationException(
+                    "Unable to copy the notification callback block: _Block_copy returned a null block.");
+            }
+
+            if (result.handle == stackBlock)
+            {
+                // The temporary literal is freed below, so the handle must not own it.
+                result.SetHandleAsInvalid();
+                throw new InvalidOperationException(
+                    "Unable to copy the notification callback block: _Block_copy returned the temporary literal instead of a heap copy.");
+            }
+
+            IntPtr copiedCapture = Marshal.ReadIntPtr(result.handle, CaptureOffset);
+            if (copiedCapture == GCHandle.ToIntPtr(captureHandle))
+            {
+                // The copy helper never ran, so the copy still points at the temporary handle that is
+                // freed below; the slot is cleared so that no dispose can free it a second time.
+                Marshal.WriteIntPtr(result.handle, CaptureOffset, IntPtr.Zero);
+                throw new InvalidOperationException(
+                    "Unable to copy the notification callback block: _Block_copy did not run the copy helper.");
+            }
+
+            // CopyCapture swallows its own failures, leaves the slot zero and records the cause in
+            // copyFailure, so this check is the only sign that the callback could never be reached.
+            if (copiedCapture == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "Unable to copy the notification callback block: the copy helper could not capture the callback.",
+                    copyFailure);
             }
 
             return result;
@@ -114,6 +150,8 @@
             {
                 captureHandle.Free();
             }
+
+            copyFailure = null;
         }
     }
 
@@ -128,18 +166,24 @@
     private static void CopyCapture(IntPtr destination, IntPtr source)
     {
         // The slot is cleared first, so that if allocation fails the destination holds no stale
-        // pointer copied from the source, which Create detects and DisposeCapture skips.
+        // pointer copied from the source, which Create detects and DisposeCapture skips. The cause
+        // of any failure is kept in copyFailure, because no exception may cross back into native code.
         Marshal.WriteIntPtr(destination, CaptureOffset, IntPtr.Zero);
         try
         {
             Delegate? callback = GetCapture<Delegate>(source);
-            if (callback is not null)
-            {
-                Marshal.WriteIntPtr(destination, CaptureOffset, GCHandle.ToIntPtr(GCHandle.Alloc(callback)));
-            }
-        }
-        catch (Exception)
-        {
+            if (callback is null)
+            {
+                copyFailure = new InvalidOperationException(
+                    "The source block's capture slot holds no callback delegate.");
+                return;
+            }
+
+            Marshal.WriteIntPtr(destination, CaptureOffset, GCHandle.ToIntPtr(GCHandle.Alloc(callback)));
+        }
+        catch (Exception ex)
+        {
+            copyFailure = ex;
         }
     }
 
@@ -205,9 +249,24 @@
                 throw new PlatformNotSupportedException("Notification blocks require macOS.");
             }
 
+            IntPtr library;
+            try
+            {
+                library = NativeLibrary.Load(LibSystem);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException)
+            {
+                throw new PlatformNotSupportedException(
+                    $"Notification blocks require the Blocks runtime, but {LibSystem} could not be loaded.", ex);
+            }
+
+            // _Block_copy and _Block_release are bound on first call; checking them here reports a
+            // missing entry point once, by name, before any block exists.
+            RequireExport(library, "_Block_copy");
+            RequireExport(library, "_Block_release");
             // The exported class pointer becomes the Isa of each temporary literal and marks it as
             // a stack block, so that _Block_copy copies it rather than retaining it.
-            StackBlockClass = NativeLibrary.GetExport(NativeLibrary.Load(LibSystem), "_NSConcreteStackBlock");
+            StackBlockClass = RequireExport(library, "_NSConcreteStackBlock");
             SettingsDescriptor = CreateDescriptor("v16@?0@8");
             // Objective-C encodes BOOL as B on Arm64 and as a signed char c on x64, so the
             // authorization signature must match the running architecture.
@@ -217,19 +276,51 @@
 
         /// <summary>
         /// Each descriptor and its signature string are allocated once through the Lazy and kept
-        /// for the life of the process, because every block created points at them.
+        /// for the life of the process, because every block created points at them. If building a
+        /// descriptor fails partway, whatever was already allocated for it is freed.
         /// </summary>
         private static IntPtr CreateDescriptor(string signature)
         {
-            IntPtr descriptor = Marshal.AllocHGlobal(Marshal.SizeOf<BlockDescriptor>());
-            Marshal.StructureToPtr(new BlockDescriptor
-            {
-                Size = (nuint)Marshal.SizeOf<BlockLiteral>(),
-                Copy = Marshal.GetFunctionPointerForDelegate(CopyInvoker),
-                Dispose = Marshal.GetFunctionPointerForDelegate(DisposeInvoker),
-                Signature = Marshal.StringToHGlobalAnsi(signature)
-            }, descriptor, false);
-            return descriptor;
+            IntPtr signaturePointer = IntPtr.Zero;
+            IntPtr descriptor = IntPtr.Zero;
+            try
+            {
+                signaturePointer = Marshal.StringToHGlobalAnsi(signature);
+                descriptor = Marshal.AllocHGlobal(Marshal.SizeOf<BlockDescriptor>());
+                Marshal.StructureToPtr(new BlockDescriptor
+                {
+                    Size = (nuint)Marshal.SizeOf<BlockLiteral>(),
+                    Copy = Marshal.GetFunctionPointerForDelegate(CopyInvoker),
+                    Dispose = Marshal.GetFunctionPointerForDelegate(DisposeInvoker),
+                    Signature = signaturePointer
+                }, descriptor, false);
+                return descriptor;
+            }
+            catch
+            {
+                if (descriptor != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(descriptor);
+                }
+
+                if (signaturePointer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(signaturePointer);
+                }
+
+                throw;
+            }
+        }
+
+        private static IntPtr RequireExport(IntPtr library, string name)
+        {
+            if (!NativeLibrary.TryGetExport(library, name, out IntPtr address) || address == IntPtr.Zero)
+            {
+                throw new PlatformNotSupportedException(
+                    $"Notification blocks require {name}, but {LibSystem} does not export it.");
+            }
+
+            return address;
         }
     }
 
